Importing a Shopify page can still change an existing nopCommerce topic that the plugin only linked to, even though the log says it was "linked without overwriting the existing topic". With "overwrite admin-editable fields" on, such a topic has its Published flag, its slug and its store mapping replaced. The messages saying a page was "imported as hidden" also appear when nothing was hidden. They appear on rows that are skipped, and on topics whose visibility this load left alone. Topics the plugin did not create should keep their visibility, URL and store availability. The hidden messages should appear only when this load actually hid the topic.

Loading a page makes one of three kinds of target topic. It inserts a new topic, and the plugin created it. It finds a mapped topic, which carries a stored `CreatedByPlugin` flag. Or, when no map exists, it links an existing topic found by the deterministic system name. In that third case `isNew` is false and `createdByPlugin` is false. The code logs that the page matched an unmapped system name and was "linked without overwriting the existing topic". Further down, a comment says "a linked topic that the plugin did not create keeps its own content", and the title, body, meta fields and `LimitedToStores` are guarded by `createdByPlugin`.

Three other writes ignore that flag. `topic.Published = published` runs whenever `isNew || settings.OverwriteAdminEditableFields`. The slug is rewritten through `EnsureSlugAsync` under the same condition, or when the topic has no active slug. `SaveStoreMappingAsync` runs unconditionally. So a store that turns on overwriting can silently hide or republish a hand-made topic. It also changes that topic's URL and probably adds a store mapping for the target store. All of this happens although the plugin promised not to touch the topic, and it happens again on every later run that is not skipped, even though the map is saved with `createdByPlugin` false.

The visibility messages have a related problem. The "unpublished in Shopify — imported as hidden" message is written at the very top of `LoadPageAsync`. That is before the map lookup and before the `ShouldUpdate` skip. An unpublished page therefore produces that message on every run, even when the row returns `LoadResult.Skipped`. It also appears when the topic's `Published` flag was not assigned at all: an existing topic with overwriting off, or a linked topic. The "publish date is in the future — imported as hidden" message fires on `!published && isPublished` with no check that the flag was applied. Both texts claim an outcome that the code did not necessarily produce.

My fix is to decide once whether this load owns the topic's visibility. That holds when the topic is new, or when the plugin created it and overwriting is on. I call this `applyVisibility` and use it both for the assignment and for the messages. The slug clause changes from `settings.OverwriteAdminEditableFields` to `createdByPlugin && settings.OverwriteAdminEditableFields`. I keep the "no active slug" clause. Giving a linked topic a slug it lacks destroys nothing, and the topic still needs to be reachable. The store mapping call is wrapped in `if (createdByPlugin)`. That matches `LimitedToStores`, which is already set only for plugin-created topics. Probably the helper writes mappings that pair with that flag, so a linked topic should keep the store scope an admin gave it.

I considered an alternative the code itself suggests. I could map a linked topic as plugin-owned once it is linked and let the existing guards do the rest. That would make the next run overwrite title and body, which contradicts the linking message outright. I also considered keeping the early message and just adding a condition to it. But the skip decision, the `isNew` state and the applied flag are only known later, so the message has to move below the save.

The top block goes away, and one block after `SaveStoreMappingAsync` replaces the old future-date message. When `applyVisibility` is true and `published` is false, it writes the future-date text if `ShopifyJson.Bool(json, "isPublished", false)` is true. Otherwise, if the raw `isPublished` string is "false", it writes the unpublished text. Both message texts stay exactly as they are, including the body-content suffix. One visible difference is that the unpublished message now also carries `topic.Id`, which previously was not known at that point. If `isPublished` is missing entirely, neither message fires, the same as today.

Here is a first example. A Shopify page with handle "about" has `isPublished` false. A hand-made topic with the matching system name exists, is published and has the slug "about-us". `OverwriteAdminEditableFields` is true and there is no map. Today the unpublished message is logged first. Then the topic is linked, `Published` becomes false, `EnsureSlugAsync` probably replaces "about-us" with a slug derived from "about", and the store mapping is written. With the change, only the linking message appears. `Published` stays true, the slug stays, and no store mapping is written. The map is still saved with `createdByPlugin` false, the topic is updated and `LoadResult.Updated` is returned.

A second example is a page the plugin created on an earlier run, with overwriting off. `isPublished` is true and `publishedAt` lies in the future. The content hash has changed, so the row is not skipped. Today the future-date message says "imported as hidden", even though `Published` is never assigned and the admin may have published the topic in the meantime. With the change, `applyVisibility` is false and no message is written. If the same page is new, `applyVisibility` is true, `Published` becomes false and the future-date message fires with the topic id, as before.

An unchanged unpublished page on a re-run behaves differently too. Today it logs the unpublished message and then returns `Skipped`. Now the skip comes first and nothing is logged. Plugin-created topics with overwriting on behave exactly as before for `Published`, slug and store mapping. The only other change for them is that the unpublished message moves after the save and gains the topic id, and is no longer written when the row is skipped.

Some edge cases need thought. A map whose topic was deleted leads to `isNew` true, so everything applies as for a fresh insert. A linked topic that has no active slug still gets one. The first map save for new topics, with an empty hash, is untouched. `topic.Published` for a linked topic simply keeps whatever the database holds.

Tests should pin down several cases. A linked topic with overwriting on keeps its `Published` value and slug, and gets no store mapping call. A plugin-created topic with overwriting on still gets all three. A skipped unpublished row produces no log entry. A new unpublished page logs the unpublished text once, with the topic id. A new future-dated page logs only the future-date text. An existing plugin-created page with overwriting off logs neither.

Nothing outside `LoadPageAsync` changes. The linking message, the map payload, the `extras` JSON and the returned `LoadResult` values stay as they are.

@@ -47,16 +47,6 @@
         var title = CommonHelper.EnsureMaximumLength(
             HtmlHelper.SingleLine(ShopifyJson.Str(json, "title")) ?? handle ?? row.ShopifyGid, 400)!;
 
-        if (string.Equals(ShopifyJson.Str(json, "isPublished"), "false", StringComparison.OrdinalIgnoreCase))
-        {
-            await LogAsync(context, MigrationLogLevel.Info,
-                $"Page '{title}' is unpublished in Shopify — imported as hidden; its redirect is still materialised."
-                + (string.IsNullOrWhiteSpace(HtmlHelper.TextFromHtml(ShopifyJson.Str(json, "body")))
-                    ? string.Empty
-                    : " The page has body content."),
-                null, ShopifyEntityType.Page, row.ShopifyGid);
-        }
-
         var updatedAt = ShopifyJson.Date(json, "updatedAt");
         var hash = MigrationMapService.GetContentHash(row.Json);
 
@@ -100,7 +90,9 @@
             topic.SystemName = await GetUniqueSystemNameAsync(systemName);
             topic.TopicTemplateId = await GetTopicTemplateIdAsync(context);
         }
-        if (isNew || settings.OverwriteAdminEditableFields)
+        // visibility is admin-editable: a linked topic that the plugin did not create keeps its own
+        var applyVisibility = isNew || (createdByPlugin && settings.OverwriteAdminEditableFields);
+        if (applyVisibility)
             topic.Published = published;
         // a linked topic that the plugin did not create keeps its own content
         if (createdByPlugin)
@@ -123,16 +115,29 @@
         else
             await _topicService.UpdateTopicAsync(topic);
 
-        if (isNew || settings.OverwriteAdminEditableFields
+        if (isNew || (createdByPlugin && settings.OverwriteAdminEditableFields)
             || string.IsNullOrEmpty(await _services.UrlRecordService.GetActiveSlugAsync(topic.Id, nameof(Topic), 0)))
             await _services.SlugHelper.EnsureSlugAsync(topic, handle, title);
 
-        await SaveStoreMappingAsync(context, topic);
+        // store availability of a linked topic that the plugin did not create stays as the admin set it
+        if (createdByPlugin)
+            await SaveStoreMappingAsync(context, topic);
 
-        if (!published && ShopifyJson.Bool(json, "isPublished", false))
-            await LogAsync(context, MigrationLogLevel.Info,
-                $"Page '{title}' is published but its publish date is in the future — imported as hidden.",
-                null, ShopifyEntityType.Page, row.ShopifyGid, topic.Id);
+        // only report hidden visibility when this load actually applied it
+        if (applyVisibility && !published)
+        {
+            if (ShopifyJson.Bool(json, "isPublished", false))
+                await LogAsync(context, MigrationLogLevel.Info,
+                    $"Page '{title}' is published but its publish date is in the future — imported as hidden.",
+                    null, ShopifyEntityType.Page, row.ShopifyGid, topic.Id);
+            else if (string.Equals(ShopifyJson.Str(json, "isPublished"), "false", StringComparison.OrdinalIgnoreCase))
+                await LogAsync(context, MigrationLogLevel.Info,
+                    $"Page '{title}' is unpublished in Shopify — imported as hidden; its redirect is still materialised."
+                    + (string.IsNullOrWhiteSpace(HtmlHelper.TextFromHtml(ShopifyJson.Str(json, "body")))
+                        ? string.Empty
+                        : " The page has body content."),
+                    null, ShopifyEntityType.Page, row.ShopifyGid, topic.Id);
+        }
 
         var extras = new System.Text.Json.Nodes.JsonObject
         {
